Today the macros of a module can only be fetched as a whole, or cut down to the printable ones. Code that has the data of just one or two tables at hand still gets every macro of the module and must sort out the ones those tables fill. Let a caller ask for only the macros filled from the tables it names, and say whether macros that have no table should come along. Naming no tables at all and not wanting the others gives an empty list. Existing calls must keep their results, and the order stays by SrNo.

GetMacroMaster selects on two things today: ModuleName, through a placeholder, and optionally IsPrintable, through a literal condition. The query also reads TabName, and each row carries it into the object, but nothing lets a caller select on it. Anyone who wants the macros that one table fills has to take the whole module and test TabName on every object afterwards.

That afterwards test has a trap in it. A macro without a table comes back with TabName as null, because DBNull is mapped to null, and the existing comment says those macros are filled by the code itself. A caller who filters on a table name alone silently drops them; a caller who keeps everything gets macros for tables it has not loaded. So the choice has two halves: which tables, and whether the macros without a table belong in the answer. I want both to be explicit.

I know that callers such as those for "PaySlip", "Form16" and "FormA1" pass either the module name alone or the name with a bool. Those calls have to compile and behave as they do now. I therefore keep the present signature, default value included, and have it hand over to a four-argument overload with null for the tables. Null means no table condition, so the SQL text and the single @ModuleName parameter are the same as today. Adding optional parameters to the present method would also compile from source, but assemblies built against the old signature would then need a rebuild, and the overload avoids that.

The other route is to filter the finished list in memory. It is shorter, but it would compare names by C# rules, while ModuleName is compared by the database. With the condition in the SQL, both names follow whatever comparison rules the database has, and rows nobody wants are never read. The method already assembles its WHERE clause piece by piece, so another condition fits there naturally.

Order matters, because placeholders are bound by position. The table condition goes in directly after the ModuleName parameter is added, and each table adds its placeholder and its parameter in the same pass of one loop, so the two sequences cannot drift apart. The IsPrintable condition that follows has no placeholder and is unaffected. I number the parameter names, @TabName1, @TabName2 and so on, so that they stay distinct should the database object look at names; whether it does for other database types is something still to check.

Take a module "PaySlip" with three macros: SrNo 1 from table Employee, SrNo 2 from table Salary, and SrNo 3 with a null TabName. Today GetMacroMaster("PaySlip") gives 1, 2 and 3, and so it does afterwards. Asking for Employee with the table-less macros included produces the extra text AND (TabName = ? OR TabName IS NULL), with the parameter values PaySlip and Employee, and gives 1 and 3. Without them the text is AND (TabName = ?) and the result is 1 only.

The parentheses are not decoration. AND binds tighter than OR, so without them the IS NULL branch would stand apart from the module condition and bring in table-less macros of every module. They are written even when there is a single condition, which keeps the building code simple.

The awkward input is a table list that is present but empty. If the table-less macros are wanted, the condition is just TabName IS NULL, which is a useful request in itself. If they are not, nothing can match, and I write 1 = 0 so that the query stays valid and the answer is an empty list. Treating empty like null would be worse: a caller whose set of tables happens to be empty would suddenly receive the whole module.

Two smaller cases I leave alone on purpose. A TabName stored as an empty string is not null, so the mapping keeps it as an empty string and the IS NULL condition does not pick it up; the query and the objects agree on what having no table means. A null inside the list of names is a caller's mistake, which probably fails in the provider and then ends as the documented null on error. The loop runs inside the existing try, so it takes the same path as any other failure in the method.

A test should pin down that the one- and two-argument calls return what they did before, that one table and two tables each give the right macros in SrNo order, and that the table-less ones appear only when asked for. It should also cover the empty list both ways, the combination with onlyPrintable, and a second module with a table-less macro of its own, since that is the case that exposes missing parentheses.

@@ -3,7 +3,8 @@
  * Either constructor prepares the database object: one looks up the company's connection string in
  * the application configuration and encodes it, the other takes an encoded string and type from
  * the caller. GetMacroMaster builds a parameterized query, reads the rows through that object and
- * maps each row. Each call reuses the instance's command, string builder and reader fields.
+ * maps each row; on request it reads only the macros that certain tables fill. Each call reuses
+ * the instance's command, string builder and reader fields.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -63,6 +64,16 @@
         /// </summary>
         public List<MacroMaster> GetMacroMaster(string moduleName, bool onlyPrintable = false)
         {
+            return GetMacroMaster(moduleName, onlyPrintable, null, true);
+        }
+
+        /// <summary>
+        /// The macros of the module that one of the tables in tabNames fills, in SrNo order; with
+        /// includeNoTable also those without a table. When tabNames is null there is no choice by
+        /// table and includeNoTable has no effect. An empty list when there are none, null on error.
+        /// </summary>
+        public List<MacroMaster> GetMacroMaster(string moduleName, bool onlyPrintable, IEnumerable<string> tabNames, bool includeNoTable)
+        {
             try
             {
                 // The parameters go on mCmd1 and are passed to ExecReader together with the SQL
@@ -74,6 +85,12 @@
                 // OleDb binds "?" placeholders by position, not by name, so parameters must be
                 // added in the same order as their placeholders appear.
                 mCmd1.Parameters.Add("@ModuleName", OleDbType.VarChar).Value = moduleName;
+                if (tabNames != null)
+                {
+                    // The table placeholders come after the one of ModuleName, in the SQL text and
+                    // in the parameters alike.
+                    AppendTabFilter(tabNames, includeNoTable);
+                }
                 if (onlyPrintable)
                 {
                     // This filter is literal SQL with no placeholder, so it does not shift
@@ -96,7 +113,8 @@
                         obj.ModuleName = Convert.ToString(dr["ModuleName"] + "");
                         obj.MacroName = Convert.ToString(dr["MacroName"] + "");
                         // Macros without a table or field (filled by the code itself) keep null
-                        // there, which the callers test for.
+                        // there, which the callers test for. AppendTabFilter goes by the same null
+                        // to find the macros without a table.
                         obj.TabName = dr["TabName"] == DBNull.Value ? null : Convert.ToString(dr["TabName"]);
                         obj.FieldName = dr["FieldName"] == DBNull.Value ? null : Convert.ToString(dr["FieldName"]);
                         obj.FieldTypeId = Convert.ToInt32(Conversion.Val(dr["FieldTypeId"] + ""));
@@ -127,5 +145,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the condition on TabName to the query in sb and its parameters to mCmd1.
+        /// </summary>
+        private void AppendTabFilter(IEnumerable<string> tabNames, bool includeNoTable)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string tabName in tabNames)
+            {
+                conditions.Add("TabName = ?");
+                mCmd1.Parameters.Add("@TabName" + conditions.Count, OleDbType.VarChar).Value = tabName;
+            }
+            if (includeNoTable)
+            {
+                conditions.Add("TabName IS NULL");
+            }
+            if (conditions.Count == 0)
+            {
+                // No table is named and the macros without one are not wanted, so no row may match.
+                conditions.Add("1 = 0");
+            }
+            // The parentheses keep the OR inside the condition on the module.
+            sb.Append(" AND (" + string.Join(" OR ", conditions.ToArray()) + ") ");
+        }
     }
 }
